A barcode exposes its full AIM symbology identifier but not the single code character that names the symbology. Callers who want to tell symbologies apart by that character have to split the identifier themselves. Add a read-only way to get it directly.

Right now `Barcode` exposes the raw AIM SI through `AIMSI`, which returns `mBarcodeSI` as it is. Its modifier is exposed through `Modifier`. When the reader builds a barcode, it takes the modifier as `mBarcodeSI.Substring(2)` whenever the identifier is longer than two characters. So the identifier is probably laid out as a `]` flag, one code character, and then the modifier. Both the modifier and the full string are available, but nothing returns the code character in the middle. That character is the part that identifies the symbology in AIM terms. Without it, any caller that routes on symbology has to repeat the string slicing.

I am adding a new read-only string property next to `AIMSI`. It returns the character at index 1, but only when the identifier has at least two characters and starts with `]`. Otherwise it returns an empty string. Returning a string instead of a char matches the rest of the class: every other textual property is a `String`, and the fields start as `""` so that a missing value is empty rather than null or a sentinel char. I am not changing `Type`. It comes from a separate reader call and may use a different vocabulary from the AIM character. I am also not changing the stored fields, because `Equals` compares `mBarcodeSI` as a whole and that should stay as it is.

Edge cases: an empty identifier (the default when nothing is read) yields `""`. An identifier that does not begin with `]` also yields `""` rather than a misleading character. Exactly two characters such as `]C` still yields `C`, even though the reader does not take a modifier from the identifier for that length. I am extending the `AIMSI` doc comment to describe the layout and point to the new property, so the two descriptions stay consistent.

Examples: an identifier of `]C1` keeps `AIMSI` = `]C1` and modifier `1`, and now also gives the code character `C`. An identifier of `""` gives `""` from `AIMSI` and the code character. A test should pin these cases down, plus a non-`]` identifier returning empty.

@@ -61,12 +61,28 @@
 
         /// <summary>
         /// This read-only property returns the AIM SI value of the barcode.
+        /// The value is made of a ']' flag, the AIM code character and the modifier;
+        /// see AIMCodeCharacter and Modifier for the separate parts.
         /// </summary>
         public String AIMSI
         {
             get
             {
                 return mBarcodeSI;
+            }
+        }
+
+        /// <summary>
+        /// This read-only property returns the AIM code character of the barcode, the character
+        /// that follows the ']' flag in the AIM SI value. It is empty when no AIM SI was read.
+        /// </summary>
+        public String AIMCodeCharacter
+        {
+            get
+            {
+                if (mBarcodeSI.Length >= 2 && mBarcodeSI[0] == ']')
+                    return mBarcodeSI.Substring(1, 1);
+                return "";
             }
         }
 
